When a downloaded barcode matches no item, or an incoming barcode overwrites an entry where an append was expected, the barcode field leaves no trace. Make both situations diagnosable from the device log, without writing barcode contents there and without changing what gets stored.

The download handler looks the barcode up with IndexOf and acts only when the index is not -1. Otherwise it simply ends, so a download that finishes for a value no longer in Items looks the same as one that never arrived. AddOrUpdateItem has a similar blind spot: it picks between replacing the selected entry, replacing entry 0 and appending, from the mode, SelectedIndex and two list counts, and nothing records which way it went. The scanning screen passes its result text straight into this method, so a scan that replaces a barcode the user wanted to keep is hard to explain afterwards.

I use the Android log directly, with the class name as tag, since the platform library is already in use here. The ignored download is a warning because a notification is being dropped; the choice of write is normal operation, so it goes out at debug level. Logging inside UpdateItem would be the obvious alternative, but it would show only an index and not the state that led to it, so each branch of AddOrUpdateItem reports its own choice instead.

With Items holding "A" and "B", a download of "C" gives index -1 and silence today; with the change it is still ignored, but a warning gives 2 items and a barcode length of 1. In multiple mode with SelectedIndex 0 and the same two items, a new barcode replaces entry 0 without a word; now a debug line says "replace entry 0" with multiple=True, selected=0 and items=2.

The line is written before the lists change, so its counts are the ones the decision used, and it survives if the write itself throws. The local list is read null-safely there, so that the logging cannot become a new point of failure. Only the barcode's length is logged, never its text. A test should pin down that an unmatched download leaves Items untouched, that each branch still stores what it does now, and that OnValueChanged still follows the write.

@@ -53,8 +53,15 @@
             // Finds the first matching entry in Items; a barcode that is not in Items is ignored.
             var index = BarCodeElement.Items.IndexOf(barcode);
 
-            if (index != -1)
-                UpdateItem(barcode, index);
+            if (index == -1)
+            {
+                // Only the length is logged, so barcode contents stay out of the device log.
+                Android.Util.Log.Warn(nameof(BarcodeField),
+                    $"Downloaded barcode ignored, no match: items={BarCodeElement.Items.Count}, length={barcode?.Length ?? 0}.");
+                return;
+            }
+
+            UpdateItem(barcode, index);
         }
 
         private void SetScannerValues()
@@ -159,18 +166,28 @@
             // the next scan replaces it.
             if (BarCodeElement.AllowMultipleBarcodes && SelectedIndex >= 0 && SelectedIndex < BarCodeElement.Items.Count)
             {
+                LogItemWrite($"replace entry {SelectedIndex}");
                 UpdateItem(item, SelectedIndex);
             }
             else if (!BarCodeElement.AllowMultipleBarcodes && _barcodes.Count == 1)
             {
+                LogItemWrite("replace entry 0");
                 UpdateItem(item, 0);
             }
             else
             {
+                LogItemWrite("append");
                 AddItem(item);
             }
 
             OnValueChanged();
+        }
+
+        private void LogItemWrite(string action)
+        {
+            // Called before the lists change, so the counts are the ones the choice was based on.
+            Android.Util.Log.Debug(nameof(BarcodeField),
+                $"Barcode write, {action}: multiple={BarCodeElement.AllowMultipleBarcodes}, selected={SelectedIndex}, items={BarCodeElement.Items.Count}, local={_barcodes?.Count}.");
         }
 
         private void UpdateItem(string barcode, int index)
